Calling CultureChanged on a time picker that is already in use throws away the time the user has chosen: the picker always comes back showing 12:00:00. A change of display language should alter how the time is shown, not which time it is. Please make the selected time survive the call, including when the culture moves between 12-hour and 24-hour display, so that half past three in the afternoon is still that afterwards. A newly created picker must still start at noon, and the call must still succeed, falling back to noon, when an hour, minute or second is not selected.

CultureChanged is public, so it is meant to be called again after construction, and its own opening comment says that a second call rebuilds the designators, separators, lists and layout. The trouble is what happens to the selection on the way. Once the lists are refilled, the method selects "12" in the hours and "00" in the minutes and seconds, unconditionally. The comment above those lines gives the reason: clearing the lists dropped their selections. Something does have to be selected again at that point, but it is always the same fixed time and never the one that was there before.

The constructor then repeats the same three selections after calling CultureChanged. For a new picker that is harmless, because noon is the intended start. For a picker in use, the fixed selection inside CultureChanged is data loss. Take a picker in 12-hour mode showing 3, 30, 00 and PM, with the culture switched to a 24-hour one. Under the present lines the lists end at "12", "00" and "00", so 15:30 has become noon. With the time carried over they end at "15", "30" and "00".

The same happens when the mode does not change at all. A picker at 9:05:40 AM that moves from one 12-hour culture to another comes back as 12:00:00, and with PM, since the constructor comment notes that CultureChanged selects the PM entry. Afterwards it should still be 9:05:40 AM, with only the designator texts, separators and layout differing.

I could save the selected item strings and put them back, but that only works while the mode stays the same: "3" with PM has to become "15" in a 24-hour list, and "15" has no item in a 12-hour one. The class already has SelectedTime, which exposes the time as a TimeSpan, independent of how it is displayed. Reading it before the rebuild and assigning it after leaves the hour conversion in one place. It also replaces six selection and scrolling lines with one assignment, and the setter should do its own scrolling, as SelectedTime probably already does for ordinary callers.

The order matters. The getter interprets the displayed hour according to the current mode, so the read has to come before the method changes either the lists or _amPm. If I read it after the mode has been worked out, a 3 PM picker going to 24-hour display would be taken as three in the morning. That is why the read is the very first statement, with a comment saying so. The assignment belongs where the fixed selection is now, after all three lists are filled, because by then the items exist and the new mode is known.

Reading the time is not always possible. On the constructor's call the lists have probably never had a selection, and a WPF list box in single selection mode lets the user clear its item with Ctrl+click. The present method copes with that because it never looks at the old selection, so I must not introduce a failure there. HasSelectedTime checks the three numeric lists, and if any of them has no selected item, the method uses DefaultTime, which is noon. I leave the AM/PM list out of the check, because a missing entry there should not cost the user the hour, minute and second.

In the constructor I keep an explicit assignment after CultureChanged, now through SelectedTime with DefaultTime. It is strictly a repeat when the lists start empty, but it makes the starting time independent of anything the markup might preselect, which is what the existing lines achieve too. The one difference a caller can notice is that CultureChanged no longer resets the time. Any code that wants noon after a culture switch has to assign it.

A test should set SelectedTime to 15:30:00 under a 12-hour UI culture, switch to a 24-hour one, call CultureChanged and expect 15:30:00, then switch back and expect the same. Midnight is worth adding, since it appears as 12 with AM in one mode and 0 in the other. Two more cases cover the rest: a new picker reads 12:00:00 in either mode, and clearing the minute selection before the call gives 12:00:00 without an exception.

@@ -54,6 +54,12 @@
         private AmPm _amPm;
         private FieldSelected _fieldSelected;
 
+        /// <summary>
+        /// Time shown by a new picker, and the one CultureChanged falls back to when there is no
+        /// complete selection to carry over.
+        /// </summary>
+        private static readonly TimeSpan DefaultTime = new TimeSpan(12, 0, 0);
+
         public TimePicker()
         {
             InitializeComponent();
@@ -64,15 +70,10 @@
             _rightGap = listBoxMeridian.Margin.Right;
             _buttonGap = buttonUp.Margin.Left;
 
-            // Fills the lists and sets the layout. The selection below is 12:00:00, which, with
-            // the PM entry that CultureChanged selects, reads back as noon in 12-hour mode.
+            // Fills the lists and sets the layout. The time is then set explicitly, so that a new
+            // picker reads back as noon in both 12- and 24-hour mode.
             CultureChanged();
-            listBoxHours.SelectedItem = "12";
-            listBoxHours.ScrollIntoView(listBoxHours.SelectedItem);
-            listBoxMinutes.SelectedItem = "00";
-            listBoxMinutes.ScrollIntoView(listBoxMinutes.SelectedItem);
-            listBoxSeconds.SelectedItem = "00";
-            listBoxSeconds.ScrollIntoView(listBoxSeconds.SelectedItem);
+            SelectedTime = DefaultTime;
         }
 
         /// <summary>
@@ -184,8 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// False while the hour, minute or second list has no selected item, in which case
+        /// SelectedTime cannot be read.
+        /// </summary>
+        private bool HasSelectedTime
+        {
+            get
+            {
+                return listBoxHours.SelectedItem != null
+                    && listBoxMinutes.SelectedItem != null
+                    && listBoxSeconds.SelectedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the picker for the current UI culture. The selected time is kept, also when the
+        /// culture switches between 12- and 24-hour mode.
+        /// </summary>
         public void CultureChanged()
         {
+            // The time must be read before anything below changes: the getter needs the old list
+            // selections, and the old _amPm to interpret the displayed hour.
+            var time = HasSelectedTime ? SelectedTime : DefaultTime;
+
             // Reads the UI culture rather than the formatting culture. Calling this again rebuilds
             // the designators, separators, lists and layout from that culture.
             var cultureInfo = Thread.CurrentThread.CurrentUICulture;
@@ -244,13 +267,9 @@
                 listBoxSeconds.Items.Add(i.ToString("00"));
             }
 
-            // Clearing the lists dropped their selections, so 12:00:00 is selected again.
-            listBoxHours.SelectedItem = "12";
-            listBoxHours.ScrollIntoView(listBoxHours.SelectedItem);
-            listBoxMinutes.SelectedItem = "00";
-            listBoxMinutes.ScrollIntoView(listBoxMinutes.SelectedItem);
-            listBoxSeconds.SelectedItem = "00";
-            listBoxSeconds.ScrollIntoView(listBoxSeconds.SelectedItem);
+            // Clearing the lists dropped their selections, so the time read at the start is
+            // selected again, with the hour converted to the mode of the new culture.
+            SelectedTime = time;
 
 
             // With no designator, the meridian list is collapsed. If it sits in column 0 from an
